Selecting a buffer cell on a plain channel changes nothing on screen: the cell stays dark grey although it counts as selected. Selecting a voice or data cell has the opposite fault: both turn the same green, so the operator can no longer tell which kind of channel it is.

Every selected cell should turn green and still show its channel kind in that kind's usual colour along its bottom edge. Unselected cells keep their present look. The right-click menu must go on offering commands and questions for voice and data channels only, whether or not the cell is selected.

The label's background colour carries two facts at once: what kind of channel the buffer belongs to, and whether the buffer is selected. SetDefaultColor paints the kind and SetSelectColor paints the selection, and one solid fill has no room for both. Each of the two visible faults comes from one fact pushing the other out.

For a plain channel the kind wins. SetSelectColor reaches its last else branch and applies m_COLOR_ReadBuffer_Default or m_COLOR_WriteBuffer_Default, the same colours SetDefaultColor uses, and both are DarkGray. SetSelect stores the state in m_bSelected, but the operator gets no sign of it. For voice and data channels the selection wins: every one of those branches applies m_COLOR_ReadBuffer_Selected, which is LimeGreen, and the kind disappears until the cell is deselected.

The obvious small fix is to put LimeGreen into the two plain branches of SetSelectColor. On its own that breaks the menu. cmsDynamicItems_Opening compares lblIndex.BackColor with the default colour and calls DynamicCmd whenever they differ. Today that test works only because a plain cell never leaves DarkGray, selected or not. Once a selected plain cell is green, the comparison holds and the cell starts offering subject commands and questions that are meant for voice and data channels only. The dull look of a selected plain cell is what keeps its menu short.

So the first thing to undo is the menu's dependence on paint. The control already holds what the menu really asks, in m_bVoiceChannel and m_bDateChannel, both assigned in the constructor. Testing those two flags gives the same answer as the colour test does now: Salmon, CornflowerBlue, Tomato, RoyalBlue and LimeGreen all differ from DarkGray, so any flagged channel passes, and an unflagged one never does. After that the colour is free to change without any effect on what the menu contains.

The switch on the buffer type around that test then has little left to do, since its two cases differ only in the string given to DynamicCmd. m_strIndexName is set from the same buffer type in the constructor, and its comment says it holds either "RdBuffer" or "WrBuffer", the strings the menu filters by. Passing that field keeps the filter the same and reduces the whole block to one condition.

Next is how to show both facts. I could give each kind its own selected shade, but that means several more colours for an operator to learn, and it gives up the single green that already means selected. I could leave the channel colour as the fill and draw a green frame, but then the familiar full green fill would be gone from voice and data cells. Keeping the green fill and placing a strip of the channel colour along the bottom edge leaves the known signal alone and adds only the missing one.

The strip is painted in a Paint handler on lblIndex, after the label has drawn its own text. It is four pixels high and as wide as the label's client area, which should stay clear of the number in the middle, though the designer's font and alignment are worth a look on screen. A second small child control for the strip would also work, but it would sit on top of the label and swallow clicks in that area, and it would be one more thing to keep in place while the cell's height changes for status icons.

The handler has to know whether the cell is currently shown as selected, and I don't want it to read m_bSelected. That field is public, and a click probably flips it before the owner has answered with SetSelect. A repaint in that gap would draw a strip on a cell that isn't green yet. A separate private flag, m_bSelectionShown, is written in the same method that sets the fill, so fill and strip always agree. Reading the background colour back in the handler would also work, but that is the very habit I am removing from the menu.

With the kind colour needed in two places, the fill and the strip, it deserves one method that returns it. GetChannelColor checks voice before data, as the present branches do, so a channel flagged as both still counts as voice, and it picks the read or write shade by buffer type. ShowSelection then replaces both SetDefaultColor and SetSelectColor: it records the shown state and sets either the selected colour or the channel colour. The constructor calls it with false and SetSelect passes on m_bSelected. The two selected colours hold the same LimeGreen, and the write one isn't even used by the write branches, so one m_COLOR_Selected is enough.

Take a plain read buffer, built with both flags false. At present SetSelect(true) leaves the label DarkGray, and opening the menu finds the colour equal to the default and skips DynamicCmd. Under the new code the same call turns the label LimeGreen with a DarkGray strip, and the menu still skips DynamicCmd because neither flag is set. SetSelect(false) brings back plain DarkGray with no strip.

Take a write buffer with bVoice true. Unselected it is Tomato before and after. Selected, it is solid LimeGreen today, exactly like a selected write buffer on a data channel. Afterwards the voice cell has a Tomato strip and the data cell a RoyalBlue one, so two selected cells side by side can be told apart. The menu calls DynamicCmd for both in either state, as it does now.

No explicit Invalidate is needed. LimeGreen differs from every channel colour, so each real change of the shown state changes BackColor, and setting a different BackColor already makes the control repaint. The flag is written before the colour, so the repaint that follows finds the right value. Calling SetSelect twice with the same value changes nothing and needs no redraw. The handler does nothing for an unselected cell, which is why those cells keep exactly the look they have.

For the rest of the program the public surface stays as it is. The card control subscribes to this control's events and calls SetSelect, sometimes with the selection and sometimes with its negation, and both calls keep their meaning. What the user will notice is that plain cells which were silently selected now appear green. That is the true state becoming visible, but it's worth checking the select-all check boxes on a card with many plain channels, because many more cells will light up there than before.

A test should build all six combinations of buffer type and kind, plus one channel flagged as both, and check the label colour before selection, after SetSelect(true) and after SetSelect(false). Rendering the control to a bitmap and sampling a pixel near the label's bottom edge pins down the strip: channel colour when selected, and no difference from the fill when not. The most important case is the menu of a selected plain cell, which must hold neither Command nor Question, since that is what a careless colour change would break. The comments that describe the colour as the menu's source also have to be rewritten, or they would send the next reader the wrong way.

@@ -5,8 +5,9 @@
  * clicking an entry builds a CMsgPacket and hands it to subscribers through m_eventDynamicCommand
  * rather than sending it itself. Replies come back in through UpdateConfigWindow, TaskManager and
  * SetUIPng, which update the config, information, data-entry and task windows, tick the current
- * value in the menu and stack status icons under the label. The label colour records both the
- * channel kind and the selection, and the menu builder reads that colour back.
+ * value in the menu and stack status icons under the label. The label shows the channel kind as
+ * its colour; a selected cell turns green and keeps the channel colour as a strip along its
+ * bottom edge. The menu builder looks at the channel flags, never at the colour.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         private bool m_bDateChannel = false;
         public bool m_bSelected = false;
         /// <summary>
+        /// The selection as last painted by ShowSelection. A click flips m_bSelected before the
+        /// owner has called SetSelect, so the strip follows this field instead.
+        /// </summary>
+        private bool m_bSelectionShown = false;
+        /// <summary>
         /// Either "RdBuffer" or "WrBuffer", the same strings the menu uses to filter subjects.
         /// </summary>
         public string m_strIndexName = "";
@@ -104,15 +110,23 @@
         public List<PictureBox> m_listPng = new List<PictureBox>();
 
         /// <summary>
-        /// Both default colours are DarkGray, so a plain channel looks the same selected or not.
+        /// Fill of every selected cell; it must differ from all channel colours below.
+        /// </summary>
+        private Color m_COLOR_Selected = Color.LimeGreen;
+
+        /// <summary>
+        /// Height in pixels of the channel colour strip on a selected cell.
+        /// </summary>
+        private const int m_iChannelStripHeight = 4;
+
+        /// <summary>
+        /// Channel colours, one set for each buffer type.
         /// </summary>
         private Color m_COLOR_ReadBuffer_Default = Color.DarkGray;
-        private Color m_COLOR_ReadBuffer_Selected = Color.LimeGreen;
         private Color m_COLOR_ReadBuffer_Voice_Default = Color.Salmon;
         private Color m_COLOR_ReadBuffer_Data_Default = Color.CornflowerBlue;
 
         private Color m_COLOR_WriteBuffer_Default = Color.DarkGray;
-        private Color m_COLOR_WriteBuffer_Selected = Color.LimeGreen;
         private Color m_COLOR_WriteBuffer_Voice_Default = Color.Tomato;
         private Color m_COLOR_WriteBuffer_Data_Default = Color.RoyalBlue;
 
@@ -127,8 +141,8 @@
 		{
 			InitializeComponent();
 
-            // The fields must be set before SetDefaultColor, which reads the type and the voice
-            // and data flags.
+            // The fields must be set before ShowSelection, which picks the channel colour from
+            // the type and the voice and data flags.
             m_eBufferType = eBuffType;
             m_strIndexName = GetIndexName(eBuffType);
             m_XmlGroupSubjects = groups;
@@ -138,7 +152,8 @@
             m_bVoiceChannel = bVoice;
             m_bDateChannel = bData;
 
-            SetDefaultColor();
+            lblIndex.Paint += new PaintEventHandler(lblIndex_Paint);
+            ShowSelection(false);
         }
 
 		/// <summary>
@@ -226,85 +241,34 @@
 		}
 
 		/// <summary>
-		/// Example: a write buffer created with bVoice false and bData true turns RoyalBlue.
+		/// Colour of the channel kind, whether the cell is selected or not.
+		/// Example: a write buffer created with bVoice false and bData true gives RoyalBlue.
 		/// </summary>
-		private void SetDefaultColor()
-		{
-            switch (m_eBufferType)
-			{
-				case EBufferType.ReadBuffer:
-					if(m_bVoiceChannel)
-					{
-						SetColor(m_COLOR_ReadBuffer_Voice_Default);
-					}
-					else if (m_bDateChannel)
-					{
-						SetColor(m_COLOR_ReadBuffer_Data_Default);
-					}
-					else
-					{
-						SetColor(m_COLOR_ReadBuffer_Default);
-					}
-					break;
-
-                case EBufferType.WriteBuffer:
-                    if (m_bVoiceChannel)
-                    {
-                        SetColor(m_COLOR_WriteBuffer_Voice_Default);
-                    }
-                    else if (m_bDateChannel)
-                    {
-                        SetColor(m_COLOR_WriteBuffer_Data_Default);
-                    }
-                    else
-                    {
-                        SetColor(m_COLOR_WriteBuffer_Default);
-                    }
-                    break;
-            }
-        }
+		private Color GetChannelColor()
+		{
+			bool bRead = (m_eBufferType == EBufferType.ReadBuffer);
+
+			if (m_bVoiceChannel)
+			{
+				return bRead ? m_COLOR_ReadBuffer_Voice_Default : m_COLOR_WriteBuffer_Voice_Default;
+			}
+			else if (m_bDateChannel)
+			{
+				return bRead ? m_COLOR_ReadBuffer_Data_Default : m_COLOR_WriteBuffer_Data_Default;
+			}
+
+			return bRead ? m_COLOR_ReadBuffer_Default : m_COLOR_WriteBuffer_Default;
+		}
 
 		/// <summary>
-		/// Voice and data channels turn LimeGreen; a plain channel keeps DarkGray, so selection is
-		/// only visible on voice or data channels.
+		/// Fills the label with the selected colour or the channel colour. The flag is set first,
+		/// because the colour change triggers the repaint that reads it in lblIndex_Paint.
 		/// </summary>
-		private void SetSelectColor()
-		{
-            switch (m_eBufferType)
-			{
-				case EBufferType.ReadBuffer:
-					if(m_bVoiceChannel)
-					{
-						SetColor(m_COLOR_ReadBuffer_Selected);
-					}
-					else if (m_bDateChannel)
-					{
-						SetColor(m_COLOR_ReadBuffer_Selected);
-					}
-					else
-					{
-						SetColor(m_COLOR_ReadBuffer_Default);
-					}
-					break;
-
-                case EBufferType.WriteBuffer:
-                    if (m_bVoiceChannel)
-                    {
-                        // The read-buffer selected colour is used here; both selected colours are
-                        // LimeGreen.
-                        SetColor(m_COLOR_ReadBuffer_Selected);
-                    }
-                    else if (m_bDateChannel)
-                    {
-                        SetColor(m_COLOR_ReadBuffer_Selected);
-                    }
-                    else
-                    {
-                        SetColor(m_COLOR_WriteBuffer_Default);
-                    }
-                    break;
-            }
-        }
+		private void ShowSelection(bool bSelected)
+		{
+			m_bSelectionShown = bSelected;
+			SetColor(bSelected ? m_COLOR_Selected : GetChannelColor());
+		}
 
 
         /// <summary>
@@ -598,14 +562,7 @@
 		{
 			m_bSelected = bSelected;
                 
-			if (m_bSelected)
-			{
-				SetSelectColor();
-			}
-			else
-			{
-				SetDefaultColor();
-			}
+			ShowSelection(m_bSelected);
 		}
 
         /// <summary>
@@ -736,6 +693,23 @@
         }
 
         /// <summary>
+        /// Draws the channel colour along the bottom edge of a selected cell, whose fill no longer
+        /// tells the channel kind. An unselected cell is left as the label painted it.
+        /// </summary>
+        private void lblIndex_Paint(object sender, PaintEventArgs e)
+        {
+            if (!m_bSelectionShown)
+                return;
+
+            Rectangle r = lblIndex.ClientRectangle;
+
+            using (SolidBrush brush = new SolidBrush(GetChannelColor()))
+            {
+                e.Graphics.FillRectangle(brush, r.Left, r.Bottom - m_iChannelStripHeight, r.Width, m_iChannelStripHeight);
+            }
+        }
+
+        /// <summary>
         /// Only a left click toggles; the colour is left alone here and changes only when SetSelect
         /// is called.
         /// </summary>
@@ -758,31 +732,17 @@
 
         /// <summary>
         /// Rebuilds the whole menu every time it opens, removing the designer placeholder entries
-        /// too, so the items always reflect the current colour and subject list.
+        /// too, so the items always reflect the channel kind and the current subject list.
         /// </summary>
         private void cmsDynamicItems_Opening(object sender, CancelEventArgs e)
         {
             cmsDynamicItems.Items.Clear();
 
-            switch (m_eBufferType)
-            {
-                case EBufferType.ReadBuffer:
-                    // Both default colours are DarkGray, and voice and data channels never show
-                    // that colour, even when selected. So Command and Question are offered only
-                    // for voice or data channels, and a plain channel gets just Config, Information and
-                    // Task Manager.
-                    if (lblIndex.BackColor != m_COLOR_ReadBuffer_Default)
-                    {
-                        DynamicCmd("RdBuffer");
-                    }
-                    break;
-
-                case EBufferType.WriteBuffer:
-                    if (lblIndex.BackColor != m_COLOR_WriteBuffer_Default)
-                    {
-                        DynamicCmd("WrBuffer");
-                    }
-                    break;
+            // Command and Question are offered only for voice or data channels; a plain channel
+            // gets just Config, Information and Task Manager, selected or not.
+            if (m_bVoiceChannel || m_bDateChannel)
+            {
+                DynamicCmd(m_strIndexName);
             }
             
             //Common function
